The tests for the registration and mailbox round trip leave gaps. Only one registration is ever in play, so a confirmation that wiped the whole mailbox would pass. Malformed numbers are tried only together, so one unchecked field could hide behind another. Neither the check-only call nor the missing-certificate case verifies that nothing reaches the server. Please cover these cases, including single malformed numbers in both check-only and send mode, keeping every existing check. When an expected element is missing from a reply, the failure should say which one, not end in an index error.

The round-trip test does everything inline. It builds a registration with send flag 2, builds it again with flag 4, takes the ticket, asks the mailbox for new entries, downloads the list, confirms the entry and asks again. Each step with send flag 4 is a construction, a zero check on Eric() and a read of ElsterServerantwort. That works for one pass, but any second scenario has to copy the same blocks, and the mailbox query already stands there twice, word for word.

The more serious gap is what that single pass can prove. At the end it asserts that the reference ID is gone from the reply after the confirmation. With only one entry in the mailbox, an implementation that ignores the id in the PostfachBestaetigung and acknowledges everything gives exactly the same result. The test says the entry disappears; it does not say that only this entry disappears.

The cure is a second registration. I send one, read its Id and reference ID while it is the only entry, then send another and query again. Both tickets must now appear as Anforderungsticket. After confirming the first Id, the first reference ID must be missing and the second ticket must still be there. The middle query also pins that merely asking for new entries does not acknowledge them, because the first ticket is still expected after it has already been returned once.

The order of those steps is deliberate. Zwischen returns the text after the first occurrence of a marker, so with two entries in one reply it cannot tell which Id belongs to which ticket. I could parse the reply as XML and walk from the ticket to its neighbours, but that ties the test to a nesting that the present assertions do not establish. Reading the identifiers before the second entry exists avoids the question and works whichever way the entries are ordered.

To write that scenario without a third and fourth copy of the query, I pull the steps into SendeAnmeldung, FrageNeueAb and Bestaetige. Each asserts its own success, so the zero checks, the "et" prefix of the ticket and the zero from ModGetRcFromTransfer2 move with the step and apply in both scenarios. The payload strings stay identical, including the odd double space before id in the confirmation, since the receiving side may rest on them.

The helpers return strings or nothing, not the EricErstell instance. The class comment says EricErstell keeps its settings statically, so holding on to an older instance while a newer one is filled is something I prefer to avoid. A reply copied out immediately after the call does not depend on what happens to that object later.

The second gap concerns sending. The malformed-data test looks for the server's eingang folder and expects it not to exist, but the two other places where the same claim matters make no such check. The call with flag 2 is meant only to validate, yet the round-trip test would pass if it also transmitted. The missing-certificate test reads the function name and 610201105 from FehlerText and stops there, so a failure reported after transmission would go unnoticed.

I put the folder check into PruefeEingang, which takes the expected state. It expects false after the check-only call, after the certificate failure and after every malformed registration, and true after a successful send. The positive side matters: an absence check on a misspelled or unused path would always pass. That a send creates this folder is probably so, because the existing absence check makes little sense otherwise, but it is the one assumption I want confirmed against the server stand-in on the first run.

The third gap is in the malformed numbers. The present test expects both stnrAG="519207" and idnr="0445627831" in one error text. It shows that two wrong values are reported together, which is worth keeping, but not that either one is sufficient for rejection. If the return code hinged only on the tax number and the ID were merely mentioned, the test would still see its 4 and both texts.

So a theory takes one wrong value at a time: the tax number, the first employee's ID, the second employee's ID. With 5192070000028, 04456278312 and 0445627831, for instance, only the second employee is wrong, and Eric() must return 4 with idnr="0445627831" in FehlerText. The closing quote in the expected text keeps it from matching the valid eleven-digit 04456278312, which begins with the same ten digits. A validator that looks only at the first employee fails this row.

Each of these rows runs with flag 2 and with flag 4, six in total. Flag 4 shows that a send does not skip the validation, and flag 2 shows that the check-only call really checks, whereas today it is only ever given good data. I leave the TransferHeader assertion on the existing test alone, because what ElsterRueckgabeXml holds after a failed check-only call is not something I can take from these lines. I also do not demand that the valid numbers be absent from the error text, since nothing promises that.

The last weakness is in Zwischen. It adds the marker length to the result of IndexOf without looking at it. For a reply without an <Id>, IndexOf gives -1, the start becomes -1 + 4 = 3, and the search for </Id> from there gives -1 in a long enough text. Substring is then called with a length of -1 - 3 = -4 and throws ArgumentOutOfRangeException, which tells the reader nothing about the mailbox being empty. If only the opening marker were missing, it could even return unrelated text.

With the new lines the same reply fails at an assertion whose message names <Id> and shows the text that was searched; a missing end marker is reported likewise. For a well-formed input nothing changes: "<Id>7</Id>" still gives a start of 4, an end of 5 and the result "7". This is worth having now, because the new scenario leans on Zwischen for two more values and an empty mailbox is its most likely way of failing.

Several comments need to follow. The file header counts three scenarios, the constructor comment says a single test depends on the server location, the comment on Erstelle speaks of the first test's flags, and the certificate test speaks of both failure tests. All of these would become wrong or too narrow. The existing test names stay, so any filter that selects them keeps working, and the temporary folder per instance keeps the two-entry scenario from seeing entries of another test.

@@ -1,8 +1,9 @@
 /*
- * Runs EricErstell.Eric() in three scenarios. The first is an employee registration that is
+ * Runs EricErstell.Eric() in five scenarios. The first is an employee registration that is
  * checked, then sent, then fetched back through the mailbox, downloaded by OTTO and confirmed. The
- * second is a registration whose certificate file is missing, and the third is a registration with
- * malformed numbers that must fail before anything is sent. xUnit builds one instance per test, so
+ * second sends two registrations and confirms only one of them. The third is a registration whose
+ * certificate file is missing. The last two are registrations with malformed numbers, two at once
+ * or one alone, that must fail before anything is sent. xUnit builds one instance per test, so
  * each test gets its own temporary folder from the constructor, and Dispose deletes that folder.
  * Erstelle fills an EricErstell with fixed settings around a payload that Datenteil, Anmeldung or
  * Postfach builds as an XML string.
@@ -34,8 +35,7 @@
             Directory.CreateDirectory(strOrdner);
             // The variable belongs to the whole process and points the server side into this
             // test's folder. Dispose sets it back to null, which removes it.
-            // UngueltigerDatensatz... relies on this location when it checks that server/eingang
-            // was never created.
+            // PruefeEingang relies on this location when it checks whether server/eingang exists.
             Environment.SetEnvironmentVariable("ELSTER_SERVER_DIR", Path.Combine(strOrdner, "server"));
             strZertifikat = Path.Combine(strOrdner, "firma.pfx");
             // The content is plain text. The tests only vary whether the file exists:
@@ -74,8 +74,8 @@
 
         /// <summary>
         /// Every call shares the same certificate, PIN, test marker and data supplier. Only data
-        /// type, version, procedure, send flag and payload change. The first test passes 2 for the
-        /// check and 4 for the send.
+        /// type, version, procedure, send flag and payload change. Send flag 2 only checks the
+        /// payload, 4 checks and sends it.
         /// </summary>
         private EricErstell Erstelle(string strDatenart, string strVersion, string strVerfahren, uint uSendFlag, string strDatenteil)
         {
@@ -96,6 +96,50 @@
             return ericErstell;
         }
 
+        /// <summary>
+        /// The server side creates its eingang folder when something is sent, so the folder tells
+        /// whether anything has reached it in this test.
+        /// </summary>
+        private void PruefeEingang(bool blnErwartet)
+        {
+            Assert.Equal(blnErwartet, Directory.Exists(Path.Combine(strOrdner, "server", "eingang")));
+        }
+
+        /// <summary>
+        /// Sends a valid registration and returns the ticket of the server reply.
+        /// </summary>
+        private string SendeAnmeldung()
+        {
+            EricErstell ericErstell = Erstelle("DUeAnmelden", "DUeAnmelden_3", "ElsterLohn2", 4, Anmeldung("5192070000028", "04456278312", "04456278313"));
+            Assert.Equal(0, ericErstell.Eric());
+            PruefeEingang(true);
+            string strTicket = clsElstamFunc.ModGetTransferTicket(ericErstell.ElsterServerantwort);
+            Assert.StartsWith("et", strTicket);
+            return strTicket;
+        }
+
+        /// <summary>
+        /// Asks the mailbox for the new change lists and returns the server reply.
+        /// </summary>
+        private string FrageNeueAb()
+        {
+            EricErstell ericErstell = Erstelle("PostfachAnfrage", "PostfachAnfrage_31", "ElsterDatenabholung", 4,
+                Postfach("<PostfachAnfrage einschraenkung = \"neue\" max = \"1000\"><DatenartBereitstellung name = \"AenderungslisteDUe\"/></PostfachAnfrage>"));
+            Assert.Equal(0, ericErstell.Eric());
+            return ericErstell.ElsterServerantwort;
+        }
+
+        /// <summary>
+        /// Confirms one mailbox entry. The transfer return code of the reply must be 0 as well.
+        /// </summary>
+        private void Bestaetige(string strId)
+        {
+            EricErstell ericErstell = Erstelle("PostfachBestaetigung", "PostfachBestaetigung_31", "ElsterDatenabholung", 4,
+                Postfach("<PostfachBestaetigung><Bereitstellungen><Bereitstellung  id = \"" + strId + "\"/></Bereitstellungen></PostfachBestaetigung>"));
+            Assert.Equal(0, ericErstell.Eric());
+            Assert.Equal(0, clsElstamFunc.ModGetRcFromTransfer2(ericErstell.ElsterServerantwort));
+        }
+
         private static string Postfach(string strInhalt)
         {
             return Datenteil("<Datenabholung xmlns=\"http://finkonsens.de/elster/elsterdatenabholung/v3\" version = \"31\">" + strInhalt + "</Datenabholung>");
@@ -107,17 +151,11 @@
             // Plausiprüfung, dann Versand: das Ticket der Serverantwort ist das Anforderungsticket
             // des neuen Postfacheintrags, OTTO lädt dessen Änderungsliste.
             Assert.Equal(0, Erstelle("DUeAnmelden", "DUeAnmelden_3", "ElsterLohn2", 2, Anmeldung("5192070000028", "04456278312", "04456278313")).Eric());
-            EricErstell ericErstell = Erstelle("DUeAnmelden", "DUeAnmelden_3", "ElsterLohn2", 4, Anmeldung("5192070000028", "04456278312", "04456278313"));
-            Assert.Equal(0, ericErstell.Eric());
+            PruefeEingang(false);
             // The ticket taken from the send reply is what the later mailbox reply must quote as
             // Anforderungsticket.
-            string strTicket = clsElstamFunc.ModGetTransferTicket(ericErstell.ElsterServerantwort);
-            Assert.StartsWith("et", strTicket);
-
-            ericErstell = Erstelle("PostfachAnfrage", "PostfachAnfrage_31", "ElsterDatenabholung", 4,
-                Postfach("<PostfachAnfrage einschraenkung = \"neue\" max = \"1000\"><DatenartBereitstellung name = \"AenderungslisteDUe\"/></PostfachAnfrage>"));
-            Assert.Equal(0, ericErstell.Eric());
-            string strAntwort = ericErstell.ElsterServerantwort;
+            string strTicket = SendeAnmeldung();
+            string strAntwort = FrageNeueAb();
             // Ties the new mailbox entry to both the ticket and the employer tax number from the
             // registration.
             Assert.Contains("<Anforderungsticket>" + strTicket + "</Anforderungsticket><AgSteuerNr>5192070000028</AgSteuerNr>", strAntwort);
@@ -137,19 +175,35 @@
             Assert.Contains("code=\"551000005\"", strListe);
 
             // Bestätigung: quittiert, danach ist der Eintrag nicht mehr unter den neuen.
-            ericErstell = Erstelle("PostfachBestaetigung", "PostfachBestaetigung_31", "ElsterDatenabholung", 4,
-                Postfach("<PostfachBestaetigung><Bereitstellungen><Bereitstellung  id = \"" + Zwischen(strAntwort, "<Id>", "</Id>") + "\"/></Bereitstellungen></PostfachBestaetigung>"));
             // The confirmation names the entry by its <Id> from the first mailbox reply, not by
             // the reference ID.
-            Assert.Equal(0, ericErstell.Eric());
-            // The transfer return code of the confirmation reply must be 0.
-            Assert.Equal(0, clsElstamFunc.ModGetRcFromTransfer2(ericErstell.ElsterServerantwort));
-            ericErstell = Erstelle("PostfachAnfrage", "PostfachAnfrage_31", "ElsterDatenabholung", 4,
-                Postfach("<PostfachAnfrage einschraenkung = \"neue\" max = \"1000\"><DatenartBereitstellung name = \"AenderungslisteDUe\"/></PostfachAnfrage>"));
-            Assert.Equal(0, ericErstell.Eric());
+            Bestaetige(Zwischen(strAntwort, "<Id>", "</Id>"));
             // The same "neue" query is sent again, and after the confirmation the reference ID
             // must be gone from the reply.
-            Assert.DoesNotContain(strReferenzId, ericErstell.ElsterServerantwort);
+            Assert.DoesNotContain(strReferenzId, FrageNeueAb());
+        }
+
+        [Fact]
+        public void BestaetigungQuittiertNurDenGenanntenEintrag()
+        {
+            // Id and reference ID are read while the first entry is the only one, because Zwischen
+            // always takes the first match.
+            string strTicket1 = SendeAnmeldung();
+            string strAntwort = FrageNeueAb();
+            string strId1 = Zwischen(strAntwort, "<Id>", "</Id>");
+            string strReferenzId1 = Zwischen(strAntwort, "<ReferenzId>", "</ReferenzId>");
+
+            // The first entry was already returned once but not confirmed, so it is still new.
+            string strTicket2 = SendeAnmeldung();
+            Assert.NotEqual(strTicket1, strTicket2);
+            strAntwort = FrageNeueAb();
+            Assert.Contains("<Anforderungsticket>" + strTicket1 + "</Anforderungsticket>", strAntwort);
+            Assert.Contains("<Anforderungsticket>" + strTicket2 + "</Anforderungsticket>", strAntwort);
+
+            Bestaetige(strId1);
+            strAntwort = FrageNeueAb();
+            Assert.DoesNotContain(strReferenzId1, strAntwort);
+            Assert.Contains("<Anforderungsticket>" + strTicket2 + "</Anforderungsticket>", strAntwort);
         }
 
         [Fact]
@@ -159,11 +213,12 @@
             // valid send.
             EricErstell ericErstell = Erstelle("DUeAnmelden", "DUeAnmelden_3", "ElsterLohn2", 4, Anmeldung("5192070000028", "04456278312", "04456278312"));
             ericErstell.ZertifikatPfad = Path.Combine(strOrdner, "fehlt.pfx");
-            // Both failure tests expect 4 from Eric, while the successful calls expect 0. The
+            // All failure tests expect 4 from Eric, while the successful calls expect 0. The
             // error text must name the certificate function and its code.
             Assert.Equal(4, ericErstell.Eric());
             Assert.Contains("EricGetHandleToCertificate", ericErstell.FehlerText);
             Assert.Contains("610201105", ericErstell.FehlerText);
+            PruefeEingang(false);
         }
 
         [Fact]
@@ -176,8 +231,26 @@
             Assert.Contains("stnrAG=\"519207\"", ericErstell.FehlerText);
             Assert.Contains("idnr=\"0445627831\"", ericErstell.FehlerText);
             Assert.Contains("<TransferHeader", ericErstell.ElsterRueckgabeXml);
-            // No server/eingang folder means nothing reached the server side.
-            Assert.False(Directory.Exists(Path.Combine(strOrdner, "server", "eingang")));
+            PruefeEingang(false);
+        }
+
+        /// <summary>
+        /// One malformed number is enough for the rejection, whichever field it is in and whether
+        /// the call only checks (2) or sends (4).
+        /// </summary>
+        [Theory]
+        [InlineData(2u, "519207", "04456278312", "04456278313", "stnrAG=\"519207\"")]
+        [InlineData(2u, "5192070000028", "0445627831", "04456278313", "idnr=\"0445627831\"")]
+        [InlineData(2u, "5192070000028", "04456278312", "0445627831", "idnr=\"0445627831\"")]
+        [InlineData(4u, "519207", "04456278312", "04456278313", "stnrAG=\"519207\"")]
+        [InlineData(4u, "5192070000028", "0445627831", "04456278313", "idnr=\"0445627831\"")]
+        [InlineData(4u, "5192070000028", "04456278312", "0445627831", "idnr=\"0445627831\"")]
+        public void EinzelneUngueltigeNummerWirdAbgewiesen(uint uSendFlag, string strStnrAG, string strIdnr1, string strIdnr2, string strFehlerhaft)
+        {
+            EricErstell ericErstell = Erstelle("DUeAnmelden", "DUeAnmelden_3", "ElsterLohn2", uSendFlag, Anmeldung(strStnrAG, strIdnr1, strIdnr2));
+            Assert.Equal(4, ericErstell.Eric());
+            Assert.Contains(strFehlerhaft, ericErstell.FehlerText);
+            PruefeEingang(false);
         }
 
         /// <summary>
@@ -187,8 +260,13 @@
         /// </summary>
         private static string Zwischen(string strText, string strAnfang, string strEnde)
         {
-            int intAb = strText.IndexOf(strAnfang) + strAnfang.Length;
-            return strText.Substring(intAb, strText.IndexOf(strEnde, intAb) - intAb);
+            // A missing marker fails here by name, not as an index error in Substring.
+            int intAnfang = strText.IndexOf(strAnfang);
+            Assert.True(intAnfang >= 0, strAnfang + " fehlt in: " + strText);
+            int intAb = intAnfang + strAnfang.Length;
+            int intEnde = strText.IndexOf(strEnde, intAb);
+            Assert.True(intEnde >= 0, strEnde + " fehlt in: " + strText);
+            return strText.Substring(intAb, intEnde - intAb);
         }
     }
 }
